When adding or pasting a band aggregation extraction or composite band spectrum fails partway, for example because naming the new object or announcing its node throws, the processing keeps the half-added object. The configuration then holds an entry that may be unnamed or missing from the tree, and it may later be saved unnoticed.

A failed add or paste should leave the processing's collections and child nodes as they were, and a pasted extraction should keep the band it arrived with. The original error should still reach the caller, and successful adds must behave exactly as today.

The four callbacks that create a child all follow the same sequence: put the configuration object into its collection on the processing, then build and register the tree node for it. None of them considers what happens when a step after the first one throws. The exception simply leaves the method, and the object that has just joined the collection stays there. The caller sees an error and reasonably concludes that nothing was added, while the configuration says otherwise.

The clearest case is the new composite band spectrum. The entity goes into CompositeBandSpectrumDataEntities first, and only then is the sender asked for a name through GetCreatedObjectName. If that call throws, the entity remains in the collection without ever having been given a name, and no node exists for it. I take it that the collection is what eventually gets saved, so a failed click can probably end up in a stored configuration.

Take a processing with two composite entities and a sender whose GetCreatedObjectName throws an InvalidOperationException. Under the present lines the callback lets the exception out with three entities in the collection, the third one never named, and still two child nodes. Under the new lines the same exception comes out, of the same type and with the same message, but the collection is back to two entities and agrees with the two nodes.

The second weak spot is in the two helpers that register a node. Each adds the node to its list, sets Parent to this and then calls NotifyChildAdded. If whoever handles that notification throws, the node is already in the list and attached. That means undoing only the collection in the callbacks would swap one mismatch for another: a node in the tree whose configuration object is gone. Both levels have to undo their own part for the result to be consistent.

For the second example, take a processing with one extraction and one extraction node, and a listener that throws when told of a new child. Today a new extraction leaves two extractions in BandAggregationExtractions and two nodes in the list, the second with Parent still pointing at this node, although the callback has failed. With the change the helper unregisters the second node and clears its attachment, then the callback takes the second extraction out, so both counts return to one.

I considered the simpler-looking alternative of building the node first and adding the object to the collection last. That would shrink the window, but it changes the order in which things become visible: listeners to NotifyChildAdded would hear of a child whose configuration object is not yet in the collection, and the naming step would run before the add instead of after it. The comment in the composite callback states the present order explicitly, and a name derived from existing objects might come out differently. Keeping the order and undoing on failure leaves the successful path as it is.

The Add call itself stays outside the try block. If Add is what throws, for instance because the collection refuses the object, the callback has not successfully put anything in. Calling Remove at that point could even take out an object that was legitimately there before, if the refusal was about a duplicate. So the undo covers exactly the steps that come after a successful Add, and nothing earlier.

In the helpers I undo the registration through RemoveChildNode rather than taking the node out of the list by hand. The header already describes that method as undoing only the tree registration and leaving the collections alone, which is the split I need: the helper handles the tree, the callback handles the collection. It also means that listeners who were told about the node before another one threw hear that it has gone, instead of keeping a child that no longer belongs here.

That choice has one cost. If a listener also throws while being told of the removal, that second exception replaces the first. I accept this, because the callback's own catch block still runs for whichever exception arrives and still takes the configuration object out. Swallowing the second failure to protect the first would hide a fault in a listener, and leaving out the removal notice would leave other listeners out of step in the far more ordinary case.

The extraction paste path needs one thing more. Before the pasted extraction joins the collection, its band reference may be rebound to a band of this processing. If the paste then fails, the extraction handed in by the caller would go on pointing into a processing it never became part of. I therefore remember the band before the rebinding and put it back when undoing. An extraction that arrives with no band gets null back, which is what it had.

The catch blocks carry no exception type and end in a bare throw. I do not want to wrap the error in something of my own, because callers may handle specific types and the original already says what went wrong. The ArgumentException for a pasted node of the wrong type is untouched too: it is raised before anything is added, so there is nothing to undo there.

The only new demand on the surroundings is Remove on the two configuration collections. They already take Add, and collections of this sort nearly always offer both, but it has to be checked that Remove is public on them and does nothing beyond detaching the object. It is also worth checking whether ConfiguratorGraphFactory.GetNode remembers the graph node it made for an entity; if it does, a leftover entry there is probably harmless, since nothing else refers to the discarded entity.

The constructor goes through the same two helpers, so their behaviour on failure matters there as well. If registration throws during construction, the helper cleans up its node and the exception goes on out of the constructor just as it does now. No configuration object is removed in that case, which is right, because those objects were in the processing before the node existed. CmProcessingBlockTreeNode constructs this node itself, and it passes the same arguments and gets the same result.

Tests should pin down both failure points for both child kinds. With a sender whose naming throws, the composite collection should have its previous count and the same exception instance should surface. With a listener that throws on the added notification, the collection and the children should both be unchanged and the rejected node should have no Parent. For the extraction paste, a band with key K that gets rebound to this processing's own band with key K should be the original reference again after the failure. One successful add per path should confirm that object, name and node still arrive as before.

@@ -5,7 +5,9 @@
  * actions from BuildActions add children either as new objects or as pasted ones. Each path adds
  * the configuration object to its collection before building the tree node, and all paths register
  * the node through a helper that sets Parent and raises NotifyChildAdded. RemoveChildNode undoes
- * only the tree registration and leaves the configuration collections as they are.
+ * only the tree registration and leaves the configuration collections as they are. When a step
+ * after the collection add fails, the actions take the configuration object out again and let the
+ * exception through, so a failed add or paste leaves neither a stray object nor a stray node.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +141,18 @@
 		// CreateNewConfigurationNode.
 		CmBandAggregationExtraction cmBandAggregationExtraction = BandAggregationExtractionTreeNode.CreateNewConfigurationNode(base.Object.BandAggregationExtractions, null);
 		CreateExtractionEntities(cmBandAggregationExtraction);
+		// Add stays outside the try block: if Add itself fails, there is nothing to take back.
 		base.Object.BandAggregationExtractions.Add(cmBandAggregationExtraction);
-		return CreateBandAggregationExtractionTreeNode(cmBandAggregationExtraction, factory);
+		try
+		{
+			return CreateBandAggregationExtractionTreeNode(cmBandAggregationExtraction, factory);
+		}
+		catch
+		{
+			// Otherwise the extraction would stay in the configuration without a tree node.
+			base.Object.BandAggregationExtractions.Remove(cmBandAggregationExtraction);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -173,10 +185,22 @@
 			throw new ArgumentException(StringTable.Get(28215), StringTable.Get(27832));
 		}
 		// The band reference is rebound to a band of this processing before the extraction joins
-		// the collection.
+		// the collection. The band it came with is kept for the case that the paste fails.
+		CmBand pastedBand = cmBandAggregationExtraction.Band;
 		CorrectExtractionBandReferece(cmBandAggregationExtraction);
 		base.Object.BandAggregationExtractions.Add(cmBandAggregationExtraction);
-		return CreateBandAggregationExtractionTreeNode(cmBandAggregationExtraction, factory);
+		try
+		{
+			return CreateBandAggregationExtractionTreeNode(cmBandAggregationExtraction, factory);
+		}
+		catch
+		{
+			// The pasted extraction belongs to the caller, so it must not go on pointing at a band
+			// of a processing that it did not become part of.
+			base.Object.BandAggregationExtractions.Remove(cmBandAggregationExtraction);
+			cmBandAggregationExtraction.Band = pastedBand;
+			throw;
+		}
 	}
 
 	private BandAggregationExtractionTreeNode CreateBandAggregationExtractionTreeNode(CmBandAggregationExtraction entity, IConfiguratorTreeFactory factory)
@@ -185,9 +209,19 @@
 		// this entity.
 		BandAggregationExtractionTreeNode treeNode = new BandAggregationExtractionTreeNode(ConfiguratorGraphFactory.GetNode(entity, (CmBandAggregationExtraction e) => new CmBandAggregationExtractionGraphNode(e)), factory);
 		m_bandAggregationExtractionTreeNodes.Add(treeNode);
-		// Parent is set before the notification so that listeners see an attached node.
-		treeNode.Parent = this;
-		NotifyChildAdded(treeNode);
+		try
+		{
+			// Parent is set before the notification so that listeners see an attached node.
+			treeNode.Parent = this;
+			NotifyChildAdded(treeNode);
+		}
+		catch
+		{
+			// RemoveChildNode also notifies, so listeners that already heard of the node learn
+			// that it is gone.
+			RemoveChildNode(treeNode);
+			throw;
+		}
 		return treeNode;
 	}
 
@@ -195,9 +229,19 @@
 	{
 		CmCompositeBandSpectrumDataEntity cmCompositeBandSpectrumDataEntity = new CmCompositeBandSpectrumDataEntity();
 		base.Object.CompositeBandSpectrumDataEntities.Add(cmCompositeBandSpectrumDataEntity);
-		// The object is added to the collection before the sender is asked for a name for it.
-		cmCompositeBandSpectrumDataEntity.Name = sender.GetCreatedObjectName(this);
-		return CreateCompositeBandSpectrumDataEntityTreeNode(cmCompositeBandSpectrumDataEntity, factory);
+		try
+		{
+			// The object is added to the collection before the sender is asked for a name for it.
+			cmCompositeBandSpectrumDataEntity.Name = sender.GetCreatedObjectName(this);
+			return CreateCompositeBandSpectrumDataEntityTreeNode(cmCompositeBandSpectrumDataEntity, factory);
+		}
+		catch
+		{
+			// Covers a failed naming as well, which would otherwise leave an entity in the
+			// configuration that has neither a name nor a tree node.
+			base.Object.CompositeBandSpectrumDataEntities.Remove(cmCompositeBandSpectrumDataEntity);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -211,15 +255,33 @@
 			throw new ArgumentException(StringTable.Get(25517), StringTable.Get(25355));
 		}
 		base.Object.CompositeBandSpectrumDataEntities.Add(cmCompositeBandSpectrumDataEntity);
-		return CreateCompositeBandSpectrumDataEntityTreeNode(cmCompositeBandSpectrumDataEntity, factory);
+		try
+		{
+			return CreateCompositeBandSpectrumDataEntityTreeNode(cmCompositeBandSpectrumDataEntity, factory);
+		}
+		catch
+		{
+			// Otherwise the pasted entity would stay in the configuration without a tree node.
+			base.Object.CompositeBandSpectrumDataEntities.Remove(cmCompositeBandSpectrumDataEntity);
+			throw;
+		}
 	}
 
 	private CompositeBandSpectrumDataEntityTreeNode CreateCompositeBandSpectrumDataEntityTreeNode(CmCompositeBandSpectrumDataEntity entity, IConfiguratorTreeFactory factory)
 	{
 		CompositeBandSpectrumDataEntityTreeNode treeNode = new CompositeBandSpectrumDataEntityTreeNode(ConfiguratorGraphFactory.GetNode(entity, (CmCompositeBandSpectrumDataEntity e) => new CmCompositeBandSpectrumDataEntityGraphNode(e)), factory);
 		m_compositeBandSpectrumDataEntityTreeNodes.Add(treeNode);
-		treeNode.Parent = this;
-		NotifyChildAdded(treeNode);
+		try
+		{
+			treeNode.Parent = this;
+			NotifyChildAdded(treeNode);
+		}
+		catch
+		{
+			// As for extractions, listeners that already heard of the node learn that it is gone.
+			RemoveChildNode(treeNode);
+			throw;
+		}
 		return treeNode;
 	}
 
